An attachment can be stored as a SharePoint web URL even when the same file is already synced to the user's disk. Today we can go from a library folder name to its site and build a URL, but we can't go from a URL back to the matching path under the synced library folders. We need that reverse lookup, covering bids, jobs and the year whose site has a different name. It should give no answer for anything outside our libraries. Existing URLs and lookups must stay exactly as they are. Callers can adopt it separately.

This class holds the correspondence between synced library folders and SharePoint sites, but only in one direction. LibrarySite takes a folder name and answers with a site, and Url turns a site and some segments into an address. Nothing takes an address and says which library folder, and which path below it, it mirrors. A caller holding a web value can recognise it through IsWebUrl and then has nothing further to ask.

That matters because both file-open services test a path with IsWebUrl, so web values do reach them. Such a value probably goes straight to the browser, even when a synced copy sits on the disk. Whether the services should prefer the local copy is their own decision, and I leave it to them. What this class owes them is the mapping, because the facts it rests on live here.

The mapping is not a simple string replacement. A job site is normally Jobs followed by the year, while its folder reads "Jobs yyyy - Documents". JobsSiteOverrides then breaks the pattern for 2023, whose site is Jobs2023946. A caller doing this by hand would need that exception too, and a copy of it elsewhere would go stale the next time a site is named differently.

I want one public method that takes a URL and returns a path beginning with the library folder. I prefer that to a full path, since the sync root differs from machine to machine and this class knows nothing about it. The folder search already looks for a library under a search path of its own, so callers plainly have a root to put in front. Separators come from Path.DirectorySeparatorChar, which means importing System.IO.

Beside it belongs LibraryFolder, the counterpart of LibrarySite: site name in, folder name out, null for a site that holds no library. It returns BidsLibraryFolder for BidsSite and builds the jobs folder name from the year. I make it public for symmetry, since LibrarySite is already used from outside. The step that reads a year out of a site name stays private, because only LibraryFolder needs it.

The year step has to consult the overrides first. Jobs2023946 does not fit a pattern of Jobs plus four digits, so only the dictionary can identify it as 2023. The reverse trap is Jobs2023, which fits the pattern perfectly although 2023 jobs live elsewhere. I refuse it when the parsed year has an override, so that a site is accepted only if the forward direction would also produce it. Walking a dictionary with a single entry costs nothing worth a second, inverted table that someone must keep in step.

I considered a looser pattern that takes the first four digits and ignores the rest. It would happen to work for Jobs2023946, but only because that name begins with its year. It would also accept names nobody has declared. An exact pattern plus the dictionary states what is known and nothing more.

For parsing, I rely on Uri instead of cutting strings. Comparing the scheme and authority with Origin keeps out another host that has a site of the same name. It also means a plain http address gets no answer, which suits me, because Url never builds one. AbsolutePath leaves the query and fragment behind, so a link ending in ?web=1 resolves like the bare one.

The order of splitting and unescaping matters. Url escapes each segment separately and joins them with literal slashes, so the way back must split on slashes first and unescape each piece afterwards. Unescaping the whole path first would let an escaped slash inside a name pass for a folder boundary. If a decoded segment still contains either separator, no local name can match it, so I return null. The same goes for a segment that is "." or ".." once trimmed, because the result has to stay below the library folder.

Take the path /sites/Jobs2024/Shared%20Documents/24-118/plan%20A.pdf under Origin. At present the closest question is LibrarySite with "Jobs2024", and JobsLibraryFolder does not match that text, so the answer is null. With the new method the segments decode to sites, Jobs2024, Shared Documents, 24-118 and plan A.pdf. The site gives 2024, and on Windows the result is Jobs 2024 - Documents\24-118\plan A.pdf.

Now swap the site for Jobs2023946. The override yields 2023, and the path starts with Jobs 2023 - Documents, the very folder name JobsLibraryFolder recognises in the forward direction. With Jobs2023 as the site the result is null, as it is for a site called Marketing. Site and library names are compared without regard to case, in keeping with the IgnoreCase option on the existing folder pattern.

Two shapes of address deserve a deliberate answer. A URL that stops at the library itself returns just the library folder, which is a sensible thing to open. An address whose first segment below the library is Forms points at SharePoint's own view pages, not at a document, so it returns null instead of naming a file that is never synced. Sharing links that do not begin with sites fail the shape check and also return null. Following them would need a request to the service, which is no job for a class that only works on names.

Nothing existing has to move. LibrarySite, IsWebUrl, Url and the current regex keep their bodies, so the search service and the open services get what they get now. The class summary, however, speaks only of building URLs, so it needs a sentence on reading them back. The result is a name and not a promise: the method touches no disk, and a caller still has to check that the file exists under its root.

Tests should pin the round trip first: for a bid path, an ordinary jobs year and 2023, going to a URL with TryFromLocalPath and back should give the same path from the library folder onward. After that come the refusals, namely a foreign host, an unknown site, Jobs2023, another library on a known site, a Forms page and a segment carrying %2F or %5C. A name with a space or %23 in it and a URL with a query cover the decoding. Expected paths should be composed with Path.DirectorySeparatorChar so that the tests do not depend on the platform running them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Cards.Documents;
@@ -12,6 +13,9 @@
 ///
 /// <para>Every site lives under <see cref="Origin" />. A job's folder is on the <c>Jobs&lt;year&gt;</c> site, by the year of the job
 /// number; a bid's folder is on the <see cref="BidsSite" /> site, under its year.</para>
+///
+/// <para>It also reads such a URL back into the path below the synced library folders, so a file stored by its web address can
+/// be looked for on the disk.</para>
 /// </summary>
 public static class SharePointLinks
 {
@@ -156,6 +160,62 @@
         return null;
     }
 
+    /// <summary>
+    /// The path a SharePoint url mirrors, starting at the local library folder, or <see langword="null" /> when the url is not
+    /// under a library. The caller puts its own sync root in front; whether the file exists there is not checked.
+    /// </summary>
+    public static string? TryToLibraryPath(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out Uri? u))
+        {
+            return null;
+        }
+
+        // Another host can have a site of the same name, so only urls under Origin are read.
+        if (!u.GetLeftPart(UriPartial.Authority).Equals(Origin, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // Split first and unescape after, the reverse of Url, so an escaped slash never becomes a
+        // folder boundary. AbsolutePath has no query or fragment.
+        string[] segments = u.AbsolutePath
+            .Split('/', StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => Uri.UnescapeDataString(s))
+            .ToArray();
+
+        // The shape is sites, the site's name, the document library, then the path inside it.
+        if (segments.Length < 3 ||
+            !segments[0].Equals("sites", StringComparison.OrdinalIgnoreCase) ||
+            !segments[2].Equals(DocumentsLibrary, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        string? folder = LibraryFolder(segments[1]);
+
+        if (folder == null)
+        {
+            return null;
+        }
+
+        string[] rest = segments.Skip(3).ToArray();
+
+        // "Forms" holds the library's own view pages, which are never synced.
+        if (rest.Length > 0 && rest[0].Equals("Forms", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // A segment that is not a plain name has no local counterpart below the library folder.
+        if (rest.Any(s => s.Trim() is "." or ".." || s.IndexOfAny(Separators) >= 0))
+        {
+            return null;
+        }
+
+        return string.Join(Path.DirectorySeparatorChar, rest.Prepend(folder));
+    }
+
     /// <summary>The SharePoint site a document library lives on, or <see langword="null" /> for a folder that is not a library.</summary>
     public static string? LibrarySite(string folderName)
     {
@@ -176,6 +236,24 @@
         // A "Jobs 2023 - Documents" folder resolves through JobsSite, so the 2023 override applies
         // here too.
         return library.Success && int.TryParse(library.Groups["year"].Value, out int year) ? JobsSite(year) : null;
+    }
+
+    /// <summary>The local folder name of the library on a site, or <see langword="null" /> for a site that holds no library.</summary>
+    public static string? LibraryFolder(string? site)
+    {
+        if (string.IsNullOrWhiteSpace(site))
+        {
+            return null;
+        }
+
+        string name = site.Trim();
+
+        if (name.Equals(BidsSite, StringComparison.OrdinalIgnoreCase))
+        {
+            return BidsLibraryFolder;
+        }
+
+        return TryJobsSiteYear(name, out int year) ? $"Jobs {year} - Documents" : null;
     }
 
     /// <summary>Whether a stored attachment value is itself a web url, so there is nothing to construct.</summary>
@@ -191,6 +269,35 @@
     private static string Url(string site, params string[] segments) =>
         $"{Origin}/sites/{site}/{string.Join("/", segments.Select(Uri.EscapeDataString))}";
 
+    /// <summary>Reads the year back from a jobs site's name; <see langword="false" /> for any other site.</summary>
+    private static bool TryJobsSiteYear(string site, out int year)
+    {
+        year = 0;
+
+        // A differently named site is only known by its override.
+        foreach ((int overriddenYear, string overriddenSite) in JobsSiteOverrides)
+        {
+            if (overriddenSite.Equals(site, StringComparison.OrdinalIgnoreCase))
+            {
+                year = overriddenYear;
+
+                return true;
+            }
+        }
+
+        Match match = JobsSiteName.Match(site);
+
+        // "Jobs2023" has the usual shape, but that year's jobs live on the override's site.
+        if (!match.Success || !int.TryParse(match.Groups["year"].Value, out int parsed) || JobsSiteOverrides.ContainsKey(parsed))
+        {
+            return false;
+        }
+
+        year = parsed;
+
+        return true;
+    }
+
     /// <summary>The years whose jobs live on a differently named site.</summary>
     private static readonly IReadOnlyDictionary<int, string> JobsSiteOverrides = new Dictionary<int, string> { [2023] = "Jobs2023946" };
 
@@ -200,5 +307,8 @@
     /// </summary>
     private static readonly Regex JobsLibraryFolder = new(@"^Jobs (?<year>\d{4}) - Documents$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>The usual name of a jobs site: "Jobs" and a four-digit year with nothing after it.</summary>
+    private static readonly Regex JobsSiteName = new(@"^Jobs(?<year>\d{4})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private static readonly char[] Separators = ['\\', '/'];
 }
